The location list spreads a company location's address over separate columns for street, second address line, city, state, ZIP and country, and it offers no way to take that address out as text. Anyone who needs it for a letter or an e-mail has to retype it cell by cell. Pressing Ctrl+C in the list should put the selected location's address on the clipboard as an ordinary multi-line postal address. Blank parts should leave no empty lines or stray commas. If no row is selected, or the location has no address at all, the clipboard should stay as it is.

The control fills one list row per location, and each part of the address becomes its own subitem, in the column order the comment in the refill loop spells out. That is fine for scanning, but it means the postal address never exists as one piece of text. The constructor only calls InitializeComponent and hooks up no keyboard handling for the list, and a plain ListView does nothing with Ctrl+C by itself. So the data is on screen and cannot be lifted from it.

Ctrl+C is the natural trigger. The alternative the code suggests is a further button beside Add, Edit and Delete, but those buttons appear to come from the base control, and a new one would need layout and enabling rules there. A KeyDown handler on lvItems stays within this control. I attach it right after InitializeComponent in the constructor, where lvItems must already exist. A form menu with its own Ctrl+C shortcut would probably take the key first, which is worth a quick check in the host form.

The address can come from two places: the database, or the row that is already displayed. I take the row. Reading again would mean opening the connection for a key press, and the user expects to copy what is on screen. Only the LocationID is kept in the Tag, so the subitems are the remaining source. I look each cell up through its ColumnHeader's Index instead of writing bare numbers such as 2 or 5, because the headers already carry the meaning. This depends on subitems and columns sharing one order, so the comment in the refill loop should mention the new dependency.

For the layout I use the street, the second address line, then city, state and ZIP together, then the country. Assistant, phone, EEO unit and description are not part of a postal address, and county normally is not either, so they stay out. Every cell is trimmed, and a line that ends up empty is skipped. The comma goes in only when there is a city and also something after it.

Take a row with address "12 Main St", an empty second line, city "Springfield", state "IL", ZIP "62701" and country "USA". At present Ctrl+C finds no handler attached by this constructor, so the clipboard keeps whatever it had. With the handler it receives three lines: "12 Main St", "Springfield, IL 62701" and "USA". The empty second line leaves no gap.

A sparser row shows the separator rule. With only city "Leeds" and country "UK" filled in, state and ZIP join to a single space, which trims to nothing, so the result is "Leeds" and "UK" with no trailing comma. With state "IL" and no city, the line is just "IL", without a leading comma. If all six cells are blank the text has length zero, and I leave the clipboard alone so that a previous copy is not wiped out.

The selection needs one guard. SelectedIndex can be negative when no row is selected, and indexing Items with that would throw, so the handler returns first. I compare the whole KeyData with Control plus C, so Ctrl+Shift+C and a plain C pass through untouched and any type-ahead in the list keeps working. The handler marks only the exact combination as handled. I pass true to SetDataObject so that the text survives closing the application. If another program holds the clipboard, that call can throw, and I let the exception surface rather than pretend the copy worked.

Tests should pin down the composed text: the full address, a missing second line, a city without state and ZIP, a state without a city, and an entirely blank row. Two more cases belong to the key handling: Ctrl+C with no selection leaves the clipboard as it was, and other keys are not marked as handled. A check that the country comes last would also catch someone reordering the columns without the matching subitems.

@@ -4,7 +4,8 @@
  * locations, subscribes to a shared RequerySync and then fills the list. Between calls the
  * connection stays closed: each read or delete opens it and closes it in a finally. Add and edit
  * hand the connection and the sync to a location dialog. Delete removes the database record and
- * the row, then calls the sync's Requery with this control as the argument.
+ * the row, then calls the sync's Requery with this control as the argument. Ctrl+C in the list
+ * copies the selected location's postal address to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+
+			// Ctrl+C in the list copies the selected address.
+			lvItems.KeyDown += new KeyEventHandler(HandleCopyKeyDown);
 		}
 		private System.ComponentModel.IContainer components = null;
 
@@ -131,7 +135,8 @@
 
 				// Subitems must be added in the same order as the columns in InitializeComponent:
 				// Location, Assistant, Address, Address (cont.), County and so on through
-				// Description. The Tag holds the LocationID.
+				// Description. The Tag holds the LocationID. GetCellText finds a cell by its
+				// column's index, so copying an address relies on this order too.
 				ListViewItem item = lvItems.Items.Add(oLocation.LocationText);
 				item.Tag = oLocation.LocationID;
 				item.SubItems.Add(oLocation.Assistant);
@@ -158,6 +163,53 @@
 		
 		#region Event Handlers
 		/// <summary>
+		/// Copies the selected location's address on Ctrl+C. All other keys are left alone.
+		/// </summary>
+		private void HandleCopyKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			e.Handled = true;
+
+			// A negative index means that no row is selected.
+			int iSelectedIndex = base.SelectedIndex;
+			if (iSelectedIndex < 0) return;
+
+			// A blank address must not wipe out what is on the clipboard.
+			string sAddress = GetPostalAddress(lvItems.Items[iSelectedIndex]);
+			if (sAddress.Length > 0) Clipboard.SetDataObject(sAddress, true);
+		}
+
+		/// <summary>
+		/// Builds the address from the row's cells, one line per part, leaving out blank parts.
+		/// </summary>
+		private string GetPostalAddress(ListViewItem item)
+		{
+			string sCity = GetCellText(item, colCity);
+			string sStateZip = (GetCellText(item, colState) + " " + GetCellText(item, colZip)).Trim();
+			string sSeparator = (sCity.Length>0 && sStateZip.Length>0 ? ", " : "");
+
+			string[] sLines = new string[] {
+				GetCellText(item, colAddress),
+				GetCellText(item, colAddressCont),
+				sCity + sSeparator + sStateZip,
+				GetCellText(item, colCountry)};
+
+			string sAddress = "";
+			foreach (string sLine in sLines)
+			{
+				if (sLine.Length == 0) continue;
+				if (sAddress.Length > 0) sAddress += Environment.NewLine;
+				sAddress += sLine;
+			}
+			return sAddress;
+		}
+
+		private string GetCellText(ListViewItem item, ColumnHeader column)
+		{
+			return item.SubItems[column.Index].Text.Trim();
+		}
+
+		/// <summary>
 		/// Enables both Edit and Delete whenever this handler runs.
 		/// </summary>
 		private void HandleClick(object sender, System.EventArgs e)
